The Folder helper in the connecting tests can only build an online folder. Tests that need a host answering "maintenance" have to create the folder and write online.txt by hand, as the retry test does now. Also, a null ad argument leaves behind any ad file from an earlier call with the same name, so what the host serves can depend on which tests ran first. Folder should also say what online.txt contains, and a null settings or ads argument should really mean that file is absent. The maintenance path should also get a test of its own.

Today Folder takes a name, a settings string and an ads string. It always writes "online" into online.txt and always writes the settings file. It writes the ad file only when ads is not null. Its own comment admits the weak spot: File.WriteAllText replaces earlier files, but a null ads argument leaves an older ad file where it is. Any two calls that share a name therefore interact. A test that asks for "no ad file" can still get one served if another test wrote that folder earlier in the same run, and xunit does not promise an order.

The second gap shows in ConnectsOrOffersRetry. It needs a folder whose online.txt says "maintenance", and Folder cannot produce one. So the test repeats Folder's body by hand: Directory.CreateDirectory under AppContext.BaseDirectory, then File.WriteAllText of "maintenance", then Play.Serve(folder). That is the only maintenance answer in the file. The comment there says a maintenance answer keeps the app on connecting, but no test starts the app against such an answer, and none puts a maintenance status together with a settings file.

I want Folder to describe a whole host answer. It gets a fourth parameter, status, defaulting to "online", and whatever it holds goes into online.txt. Settings and ads both become "null means absent". When the argument is null, any file of that name left in the folder is deleted. Otherwise it is written as now. A small private Write helper does the write-or-delete, so both files follow the same rule. File.Delete does not throw for a missing file when the directory exists, and CreateDirectory has just made sure it does.

I considered a separate MaintenanceFolder helper, but it would copy the same three lines again, and the status is just another part of the answer Folder already models. A defaulted optional parameter keeps every existing call working unchanged. Folder("elsewhere", json, null) and Folder("malformed", "{\"redirect\": fal", "") still compile and mean the same thing, except that the null in the elsewhere call now also guarantees no stale ad file sits in that folder.

Deleting on null does change Folder's behaviour, so I checked each caller. The elsewhere call passes null ads. Nothing else writes an "elsewhere" folder, so no ad file was there to remove and that test sees what it saw before. The malformed call passes an empty string, which is still written as an empty file, so it still counts as no answer and AnAnswerThatIsNotSettingsCountsAsNone still expects 131 types.

ConnectsOrOffersRetry can then use the helper. The hand-built folder had online.txt = "maintenance" and no settings or ad file. Folder("maintenance", null, null, status: "maintenance") produces the same files: the status file with "maintenance", and neither JSON file. The later deletions only matter if something else wrote into that folder, and nothing did. The assertions in that test stay exactly as they are: the Retry button vanishes, comes back after "wait 3", and serving "online" moves on to the game scene.

The new maintenance test starts the app against a maintenance folder that does hold a settings file, "{\"redirect\": false}", with no ad file. It waits 3 seconds and asserts the scene is still "connecting". It then clicks Retry, waits 3 seconds, and asserts both that the scene is still "connecting" and that "button RetryButton [Retry]" is back on screen. This rests on what the existing test already shows: a maintenance answer keeps the app on connecting, and Retry's button reappears three seconds after it hides. It also assumes the Retry button is offered after a failed first connection, as it is after the null-answer start in ConnectsOrOffersRetry. That is probably the same path for maintenance, but it still has to be checked when the test runs. I chose a different folder name from "maintenance" so this test and the retry test cannot leave files for each other.

The second new test pins the helper's contract directly, because that contract is the point of the change. It calls Folder("reused", "{\"redirect\": false}", "") and asserts that tanksonline-ads.json exists. Then it calls Folder("reused", null, null, status: "maintenance") on the same name. Afterwards neither tanksonline-ads.json nor tanksonline-settings.json may exist, and online.txt must read "maintenance". Under the present helper the second call could not even be written, and with a null ads argument the first call's empty ad file would survive. The assertion on its absence is exactly the order dependence this fixes.

To make the difference concrete, take the two calls in the order above. Today the second one, written as Folder("reused", "{...}", null), would leave online.txt = "online", rewrite the settings file and keep the empty ad file from the first call. A test expecting "no ad file" would be served an empty one, and this file already treats an empty one as no answer. With the new code the folder ends up holding only online.txt = "maintenance". With the elsewhere call and an empty folder, old and new both produce online.txt = "online", the settings file with the https redirect, and no ad file.

Comments need mending in two places. The file header says tests pick "a folder written by Folder". I extend it to say Folder also sets what online.txt holds, so the header describes maintenance answers built that way. The inline comment inside Folder about File.WriteAllText and the stale ad file becomes false, so it goes, and the summary on Folder now says that null settings or ads mean that file is absent even if an earlier call wrote one. The comment in ConnectsOrOffersRetry about a folder whose online.txt holds "maintenance" is still true and stays.

Edge cases: a status other than "online" or "maintenance" is allowed, and online.txt simply gets that text. This lets later tests probe other host states without another helper. Passing null as status would make File.WriteAllText write an empty file. I leave that alone, since every call either takes the default or names a status. The new helper stays private and static like Folder, and uses only System.IO, which the file already imports, so no new using line is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests choose what the settings host answers through Play.Start's serve argument or Play.Serve: a
- * folder name, a folder written by Folder, or null, which the first test shows ends in the
+ * folder name, a folder written by Folder (which also sets what its online.txt says, such as
+ * "maintenance"), or null, which the first test shows ends in the
  * connection-failure message. They then check the scene, the status text or update dialog, the ad
  * types and networks loaded, Tune sessions and the analytics events.
  */
@@ -26,9 +27,7 @@
         Assert.Contains("text Connecting/Status: Check your internet connection and try again", Play.Screen);
         // A folder that answers but whose online.txt holds "maintenance" keeps the app on
         // connecting. Retry hides its button, and the button comes back 3 s later.
-        var folder = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "maintenance")).FullName;
-        File.WriteAllText(Path.Combine(folder, "online.txt"), "maintenance");
-        Play.Serve(folder);
+        Play.Serve(Folder("maintenance", null, null, status: "maintenance"));
         Play.Do("click Retry");
         Assert.DoesNotContain("button RetryButton", Play.Screen);
         Play.Do("wait 3");
@@ -38,6 +37,19 @@
         Play.Do("click Retry", "wait 3");
         Assert.Equal("game", Engine.SceneName);
         Play.NoErrors();
+    }
+
+    [Fact]
+    public void MaintenanceKeepsConnectingEvenWithSettings()
+    {
+        // A maintenance answer keeps the app on connecting even when its folder holds settings, and
+        // Retry against it stays there too, offering the button again 3 s later.
+        Play.Start(serve: Folder("maintenance-settings", "{\"redirect\": false}", null, status: "maintenance"));
+        Play.Do("wait 3");
+        Assert.Equal("connecting", Engine.SceneName);
+        Play.Do("click Retry", "wait 3");
+        Assert.Equal("connecting", Engine.SceneName);
+        Assert.Contains("button RetryButton [Retry]", Play.Screen);
     }
 
     [Fact]
@@ -81,19 +93,43 @@
         Play.NoErrors();
     }
 
-    /// <summary>A folder for the settings host, online, with the given settings and ad settings (null: none).</summary>
-    private static string Folder(string name, string settings, string ads)
+    /// <summary>
+    /// A folder for the settings host whose online.txt says <paramref name="status"/>, with the given
+    /// settings and ad settings. A null settings or ads argument means that file is absent, even if an
+    /// earlier call with the same name wrote one.
+    /// </summary>
+    private static string Folder(string name, string settings, string ads, string status = "online")
     {
-        // File.WriteAllText replaces any files left by an earlier call with the same name, but a
-        // null ads argument leaves an older ad file where it is.
         var folder = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, name)).FullName;
-        File.WriteAllText(Path.Combine(folder, "online.txt"), "online");
-        File.WriteAllText(Path.Combine(folder, "tanksonline-settings.json"), settings);
-        if (ads != null)
+        File.WriteAllText(Path.Combine(folder, "online.txt"), status);
+        Write(Path.Combine(folder, "tanksonline-settings.json"), settings);
+        Write(Path.Combine(folder, "tanksonline-ads.json"), ads);
+        return folder;
+    }
+
+    /// <summary>Writes the text to the path, or removes any file there if the text is null.</summary>
+    private static void Write(string path, string text)
+    {
+        if (text == null)
         {
-            File.WriteAllText(Path.Combine(folder, "tanksonline-ads.json"), ads);
+            File.Delete(path);
         }
-        return folder;
+        else
+        {
+            File.WriteAllText(path, text);
+        }
+    }
+
+    [Fact]
+    public void FolderWithoutAdsLeavesNoEarlierAdFile()
+    {
+        // Reusing a name with null settings and ads must not serve the files of the earlier call.
+        var folder = Folder("reused", "{\"redirect\": false}", "");
+        Assert.True(File.Exists(Path.Combine(folder, "tanksonline-ads.json")));
+        Folder("reused", null, null, status: "maintenance");
+        Assert.False(File.Exists(Path.Combine(folder, "tanksonline-ads.json")));
+        Assert.False(File.Exists(Path.Combine(folder, "tanksonline-settings.json")));
+        Assert.Equal("maintenance", File.ReadAllText(Path.Combine(folder, "online.txt")));
     }
 
     [Theory]
